Refreshing the UPE API key has no upper bound on how long it may take. The calling thread waits until one of the search workers finds an acceptable hash, and nothing lets a caller say how long it is willing to wait. A caller running at startup or on a timer cannot keep that wait predictable.

Callers should be able to pass an optional time limit. When the limit passes without a key, the search should stop and the previous key should be kept. When no limit is given, behaviour should stay exactly as it is today.

RefreshApiKey builds a static seed from the salt, the timestamp, the anonymous user id, the device id and the client agent id. It then starts four tasks that each run GenerateApiKey against a shared KeyGeneratorHelper and blocks on Task.WaitAll. Each worker claims a block of CALC_UPEKEY_INTERVAL counters through GetCounterBase. It hashes the seed followed by the counter's eight bytes and stops when the first 18 bits of the SHA-512 digest are zero, or when generatorhelper.IsDone says another worker got there first. The comment puts the odds at about 1 in 262,144 per counter, so the expected work is a few hundred thousand hashes. The actual work has no cap, because the search is a random process and a run of bad luck simply keeps going.

That makes the call's duration open-ended. WaitAll returns early only if every worker ends through the catch block. Today's callers show that UpeAgent calls RefreshApiKey with just the essential, so whatever thread does that waits as long as the search takes. No argument or setting can bound it. Callers need a way to state a budget.

I am adding an optional second parameter, TimeSpan? timeLimit = null. Because it defaults to null, the existing call new UpeEssentialHelper().RefreshApiKey(_curUpeEssential) compiles unchanged and keeps today's behaviour, an unbounded search. The public shape changes only in a source-compatible way. GetEssentialFromCred is not touched, so the test that reads DeviceId through it is unaffected.

To stop the workers I use a CancellationTokenSource with CancelAfter rather than a timeout on WaitAll. Task.WaitAll(tasks, timeout) would return control to the caller while the four workers keep burning CPU in the background. Worse, one of them could call generatorhelper.Done later and leave a KeyInfo that nobody reads. A token the workers poll makes them actually stop, and the code still waits for every worker before reading KeyInfo, so there is no window in which a late worker writes a key after RefreshApiKey has returned. I also keep Task.Run without the token. If the token were passed to Task.Run and cancelled before a task started, that task would end as cancelled and WaitAll would throw an AggregateException. That would turn a time limit into an exception, and I do not want that.

Inside GenerateApiKey the check sits next to the existing IsDone check at the top of the loop. It is a cheap read, and it is reached once per counter, so a cancelled worker stops within one hash. It does not need a second check where a new block is claimed: after claiming, the loop returns to the top and sees the cancellation before hashing again. A worker that stops this way leaves no trace in generatorhelper. KeyInfo stays whatever the other workers made it.

After WaitAll I read limitToken.IsCancellationRequested into a local before the source is disposed. The existing rule stays first: if generatorhelper.KeyInfo is non-null, Cnonce and APIKey are copied, whatever the token says. That covers the race where a worker finds a key in the same moment the timer fires. A found key always wins over a timeout. Only when no key exists and the limit passed does the method log that it stopped, using LogUtil.Logger.Error in the same form the catch block already uses. When no limit was given the token is never cancelled, so timedOut is false and timeLimit.Value is never read on a null value.

The parameter gets validated up front. CancelAfter throws for negative spans other than the infinite one and for spans above Int32.MaxValue milliseconds. A zero span would cancel immediately and guarantee that no key is ever found, which is almost certainly a caller mistake. So I reject values less than or equal to TimeSpan.Zero and values whose TotalMilliseconds exceeds int.MaxValue with an ArgumentOutOfRangeException naming timeLimit. The check runs before UtcTime is touched, so a bad argument leaves the essential exactly as it was. This exception is new but only reachable through the new parameter, so no current call can hit it.

One consequence deserves a clear statement in the documentation. UtcTime is set before the search begins, and that does not change. When a search times out, the essential therefore carries a fresh UtcTime next to the previous Cnonce and APIKey. This is the same state the method already produces today when every worker fails through the catch block, so timing out adds no new kind of inconsistency. The summary I write for RefreshApiKey says that UtcTime is always set and that the old Cnonce and APIKey are kept when the limit passes.

Some comments become incomplete and need mending. The comment above the worker loop says WaitAll blocks until one worker finds a key and the rest notice IsDone. With a limit, it can also end when every worker notices the cancellation, so the comment says that now. The summary on GenerateApiKey says an exception ends only that worker; I add that the worker also stops without a key once its token is cancelled. The existing comment "If no worker found a key, the old Cnonce and APIKey are left unchanged" remains true as written, and it now covers the timeout case as well.

The new code needs System.Threading for CancellationTokenSource and CancellationToken. System.Threading.Tasks is already imported but does not bring those types in. Everything else it calls is already in the file or the standard library. The hashing, the nonce layout and the seed order are untouched, so any key that is found is byte-for-byte what today's code would produce for the same counter.

As for examples: with the current code, RefreshApiKey(e) on an essential whose APIKey is "A" runs until some worker finds a qualifying counter. It then sets Cnonce and APIKey from that worker's result, for instance Cnonce "0100000000000000" if counter 1 happened to match on a little-endian machine. Under the new code the same call without a limit behaves identically. RefreshApiKey(e, TimeSpan.FromMilliseconds(1)) will probably expire before a match, since a single millisecond is unlikely to cover a few hundred thousand SHA-512 computations across four workers. In that case all four workers break out, e.APIKey is still "A", e.UtcTime is the new moment, and one error line reports no key within 1 ms. RefreshApiKey(e, TimeSpan.Zero) throws ArgumentOutOfRangeException, and e.UtcTime keeps its earlier value.

The disposal order matters as well. The source lives in a using block that ends after WaitAll and after the token has been read, so the timer is released once all workers are finished. Disposing it stops any pending CancelAfter timer, so a long limit on a quick search leaves nothing behind. The token is captured in a local before the lambda, so every worker closes over the same value.

Tests should pin several things down. Calling without a limit still yields a non-null APIKey whose hex begins with the expected zero bits, with a Cnonce sixteen hex digits long. A generous limit such as a minute yields the same kind of key. A one-tick limit returns without throwing and leaves a preset APIKey in place, although a lucky early hit is possible, so the test should allow for that or pre-check KeyInfo logic indirectly. Zero, negative and over-large limits throw ArgumentOutOfRangeException and leave UtcTime unchanged. A timing test can also check that a short limit returns within a reasonable multiple of the limit, which shows the workers really stop rather than being abandoned.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Security.Credentials;
 
@@ -45,8 +46,25 @@
             return upeEssential;
         }
 
-        public UpeEssential RefreshApiKey(UpeEssential upeEssential)
+        /// <summary>
+        /// Searches for a new Cnonce and APIKey for <paramref name="upeEssential"/> and writes them
+        /// back into it. UtcTime is always set to the moment the search starts.
+        /// </summary>
+        /// <param name="upeEssential">The essential to refresh; it is also the return value.</param>
+        /// <param name="timeLimit">
+        /// Optional upper bound on the search. When it passes before a key is found, the workers stop
+        /// and the old Cnonce and APIKey are kept. Without it the search runs until a key is found
+        /// or every worker has failed.
+        /// </param>
+        public UpeEssential RefreshApiKey(UpeEssential upeEssential, TimeSpan? timeLimit = null)
         {
+            if (timeLimit.HasValue &&
+                (timeLimit.Value <= TimeSpan.Zero || timeLimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit),
+                    "The time limit must be positive and at most Int32.MaxValue milliseconds.");
+            }
+
             // Get API Key before register upe
             var anonUserId = upeEssential.AnonUserId;
             var clientAgentId = upeEssential.ClientAgentId;
@@ -63,17 +81,29 @@
 
             var generatorhelper = new KeyGeneratorHelper(CALC_UPEKEY_INTERVAL);
             List<Task> tskList = new List<Task>();
-            // Four workers search disjoint nonce blocks. WaitAll blocks this thread until one of
-            // them finds a key and the rest notice IsDone.
-            for (int i = 0; i < 4; i++)
+            bool timedOut;
+            using (var limitSource = new CancellationTokenSource())
             {
-                tskList.Add(
-                Task.Run(() =>
-               {
-                   GenerateApiKey(staticSeed, timeStamp, generatorhelper);
-               }));
+                if (timeLimit.HasValue)
+                {
+                    limitSource.CancelAfter(timeLimit.Value);
+                }
+                var limitToken = limitSource.Token;
+
+                // Four workers search disjoint nonce blocks. WaitAll blocks this thread until one of
+                // them finds a key and the rest notice IsDone, or until the time limit passes and
+                // every worker notices the cancellation.
+                for (int i = 0; i < 4; i++)
+                {
+                    tskList.Add(
+                    Task.Run(() =>
+                   {
+                       GenerateApiKey(staticSeed, timeStamp, generatorhelper, limitToken);
+                   }));
+                }
+                Task.WaitAll(tskList.ToArray());
+                timedOut = limitToken.IsCancellationRequested;
             }
-            Task.WaitAll(tskList.ToArray());
 
             // If no worker found a key, the old Cnonce and APIKey are left unchanged.
             if (generatorhelper.KeyInfo != null)
@@ -81,14 +111,20 @@
                 upeEssential.Cnonce = generatorhelper.KeyInfo.Cnonce;
                 upeEssential.APIKey = generatorhelper.KeyInfo.APIKey;
             }
+            else if (timedOut)
+            {
+                LogUtil.Logger.Error($"Create UPE API key stopped: no key found within {timeLimit.Value.TotalMilliseconds} ms.");
+            }
 
             return upeEssential;
         }
 
         /// <summary>
-        /// An exception ends only this worker; the other workers keep searching.
+        /// An exception ends only this worker; the other workers keep searching. The worker also
+        /// stops, without a key, once <paramref name="cancellationToken"/> is cancelled.
         /// </summary>
-        private void GenerateApiKey(string staticSeed, string timeStamp, KeyGeneratorHelper generatorhelper)
+        private void GenerateApiKey(string staticSeed, string timeStamp, KeyGeneratorHelper generatorhelper,
+            CancellationToken cancellationToken)
         {
             try
             {
@@ -101,6 +137,8 @@
                 while (true)
                 {
                     if (generatorhelper.IsDone) break;
+                    // The time limit of RefreshApiKey has passed; give up without a key.
+                    if (cancellationToken.IsCancellationRequested) break;
 
                     // The nonce is the counter's 8 bytes in BitConverter order. On a little-endian
                     // machine, counter 1 becomes Cnonce "0100000000000000".
